Drop-down items can be given a badge count, but nobody ever sees it: a row in the drawer shows the item's name and nothing more. We want a count above zero to appear next to the name, with very large numbers cut short, and the button itself should be able to show the total for the rows the player can see. A screen must also be able to change one count, or clear them all, without rebuilding the list. Lists that pass -1 because they have no counts must look the same as today.

DefineDropDownDataItem takes a badgeCount and DropDownItem has a field for it, but the row's text is set to itemName alone. A caller who passes 3 for an item called "Damage" gets a row that reads "Damage", exactly as if they had passed -1. The parameter promises something the drawer does not deliver, and nothing tells the caller that the number goes nowhere.

The second gap is that the text component on the row is created and assigned in one expression, and no reference to it is kept. Even an owner who finds the item later and writes a new badgeCount into it has no direct way to make the row follow. So the item needs to hold on to its label, next to the Button it already keeps. That one field makes both the first display and any later refresh possible.

For the row itself I put the count into the same text as the name, so "Damage" with 3 reads "Damage (3)". The alternative is a separate badge object per row, but the row here is a bare GameObject built in code, with one text component and a Button. A second graphic would need a child object, a position and a size, and nothing here says what those should be. Extending the text needs no layout decisions and works in every drawer.

The pattern is a public string, badgeRowFormat, with the name as {0} and the count as {1}, so a screen can place the number differently from the inspector. Because the name is passed as an argument and not glued into the pattern, a name that happens to contain braces is still safe. Only the row's text changes; item.name keeps the plain name, so code that reads the name from the item does not start picking up a number in brackets.

Zero and negative counts have to mean no badge. The sort drop-downs on the survivor stories and weapon cache screens both pass -1, and they must keep showing plain names. I treat zero the same way, since "Damage (0)" tells the player nothing. With the new lines, "Damage" at -1 gives "Damage", at 0 gives "Damage", and at 3 gives "Damage (3)".

Large numbers can push a row out of shape, so there is a ceiling, maxBadgeCount, set to 99. The comparison is strictly greater, so 99 is written in full and 100 becomes "99+". An item with 150 therefore reads "Damage (99+)". The cut applies only to what is written: badgeCount keeps 150, so the total and any later arithmetic work from real numbers.

A count inside a closed drawer does not help much, because the player has to open it to learn that something is there. So I add an optional buttonBadgeText that shows the sum. It is optional because existing drop-downs have nothing assigned to it; when it is null the refresh returns at once. When it is assigned, its object is switched off while the total is zero, so no empty bubble stays on the button.

The sum covers only rows the player can reach. An item defined as hidden gets an inactive row, and counting it would send the player looking for something that is not in the list. Negative counts must be skipped as well, or every -1 would quietly eat into the others. Take three items with 3, -1 and a hidden 5: the total is 3, not 7 and not 2. Two visible items with 60 each add up to 120, which the button writes as "99+".

It would be tempting to refresh the button's badge inside UpdateButtonDisplay, since that method already deals with the button. But it is virtual, and DropDownFilterControllerScript overrides it, so a badge handled there would depend on the override calling its base, which still has to be checked. The total also has nothing to do with which item is selected. I keep it in its own private method and call it from the places where counts really change: when an item is defined, when the data is reset, and when a count is altered.

Resetting matters more than it looks. ResetDropDownData destroys the row buttons and empties the list, and if the button's badge were left alone, a screen that resets and then defines nothing would keep showing the old total. Refreshing right after the clear gives a total of zero and switches the badge off. A screen that resets and then defines its items again ends with the correct sum, because each definition refreshes it in turn. That recomputes the sum once per item, which is cheap for lists as short as a drop-down's.

Counts tend to change while a screen is up, and going through a reset for that would destroy and recreate every row just to alter a number. SetBadgeCount looks the item up by index through GetItem, stores the number, rewrites that one row and refreshes the total. It touches neither the selection nor whether the drawer is open, and it reports nothing through onSelectIndex, because the player has tapped nothing. It returns false for an index that has no item, which can easily happen if a count arrives after the list has been defined afresh with fewer entries.

ClearBadgeCounts covers the case where everything has been seen at once. An owner could loop over its own indices instead, but it would then have to remember which ones it defined, while the drop-down already has the list. It sets every count to zero, rewrites each label and refreshes the total a single time at the end. Hidden items are cleared too, so no old number survives on a row that is not shown.

One visible consequence needs stating: any owner that already passes a count above zero will now see it in the row. That is the purpose of the parameter, but such a screen should be looked at once, in case the longer text does not fit. The new public fields also have to be checked against DropDownFilterControllerScript, since a serialized field of the same name there would clash; that is probably not the case. The parameter list of DefineDropDownDataItem is the same, so existing calls compile as they stand.

Tests should pin the boundaries: -1 and 0 give the bare name, 1 gives a badge, 99 is written out and 100 becomes "99+". They should check that the total leaves out hidden and negative items, that the button's badge object goes inactive after a reset and after clearing, and that a drop-down without buttonBadgeText runs through all of it without error. For SetBadgeCount I would assert that the row keeps the same button object, that the selected item is unchanged, and that an unknown index returns false and leaves the total alone.

@@ -20,15 +20,28 @@
 		public string name;
 		public string iconName;
 		public bool selected;
+		// Shown after the name on the row; zero or less means no badge.
 		public int badgeCount;
 		// Set on items that toggle apart from the others, such as the extra filters.
 		public bool independent;
 		public bool hidden;
 		public Button button;
+		// The row's text, kept so that the badge can change after the row is made.
+		public LORNETIATextMeshProUGUI label;
 	}
 
 	// Shows the selected item's name on the closed drop-down.
 	public LORNETIATextMeshProUGUI buttonText;
+
+	// Shows the sum of the visible items' badges on the button. Optional; its object is switched
+	// off while the sum is zero.
+	public LORNETIATextMeshProUGUI buttonBadgeText;
+
+	// How a row with a badge reads: {0} is the item's name, {1} its count.
+	public string badgeRowFormat = "{0} ({1})";
+
+	// The highest count written out in full; anything above it reads like "99+".
+	public int maxBadgeCount = 99;
 
 	// The drawer holding the item buttons; InitDropDown makes it, so it is null until the owner's
 	// first set-up.
@@ -66,10 +79,12 @@
 			}
 		}
 		dropDownItemScripts.Clear();
+		UpdateButtonBadge();
 	}
 
 	/// <summary>
 	/// Adds an item row, a button named after the drop-down and the index, e.g. "SortDropDown_2".
+	/// A badgeCount above zero is shown after the name; pass -1 for an item without a badge.
 	/// </summary>
 	public void DefineDropDownDataItem(int index, string id, string itemName, string iconName, bool selected, int badgeCount, bool independent, bool hidden)
 	{
@@ -88,16 +103,91 @@
 		item.hidden = hidden;
 		GameObject row = new GameObject(name + "_" + index);
 		row.transform.SetParent(dropDownDisplay.transform, false);
-		row.AddComponent<LORNETIATextMeshProUGUI>().text = itemName;
+		item.label = row.AddComponent<LORNETIATextMeshProUGUI>();
+		UpdateRowLabel(item);
 		item.button = row.AddComponent<Button>();
 		item.button.onClick.AddListener(() => OnClickItem(index));
 		row.SetActive(!hidden);
 		dropDownItemScripts.Add(item);
+		UpdateButtonBadge();
 	}
 
 	public DropDownItem GetItem(int index)
 	{
 		return dropDownItemScripts.Find(i => i.index == index);
+	}
+
+	/// <summary>
+	/// Changes the badge of an item that is already defined, leaving its row, the selection and
+	/// the drawer as they are. Returns false when no item has the index.
+	/// </summary>
+	public bool SetBadgeCount(int index, int badgeCount)
+	{
+		DropDownItem item = GetItem(index);
+		if (item == null)
+		{
+			return false;
+		}
+		item.badgeCount = badgeCount;
+		UpdateRowLabel(item);
+		UpdateButtonBadge();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the badges off all items, hidden ones included.
+	/// </summary>
+	public void ClearBadgeCounts()
+	{
+		foreach (DropDownItem item in dropDownItemScripts)
+		{
+			item.badgeCount = 0;
+			UpdateRowLabel(item);
+		}
+		UpdateButtonBadge();
+	}
+
+	// Adds up the badges of the items that are not hidden.
+	public int GetBadgeTotal()
+	{
+		int total = 0;
+		foreach (DropDownItem item in dropDownItemScripts)
+		{
+			if (!item.hidden && item.badgeCount > 0)
+			{
+				total += item.badgeCount;
+			}
+		}
+		return total;
+	}
+
+	// Writes the item's name on its row, with the count if it has a badge.
+	private void UpdateRowLabel(DropDownItem item)
+	{
+		if (item.label == null)
+		{
+			return;
+		}
+		item.label.text = item.badgeCount > 0
+			? string.Format(badgeRowFormat, item.name, FormatBadgeCount(item.badgeCount))
+			: item.name;
+	}
+
+	// Kept apart from UpdateButtonDisplay, which subclasses replace.
+	private void UpdateButtonBadge()
+	{
+		if (buttonBadgeText == null)
+		{
+			return;
+		}
+		int total = GetBadgeTotal();
+		buttonBadgeText.text = total > 0 ? FormatBadgeCount(total) : string.Empty;
+		buttonBadgeText.gameObject.SetActive(total > 0);
+	}
+
+	private string FormatBadgeCount(int count)
+	{
+		return count > maxBadgeCount ? maxBadgeCount + "+" : count.ToString();
 	}
 
 	// Shows the selected item's name on the button.
